The reminder delays are handled as bare float seconds. A real time difference is flattened into a number only to be turned back into a time span just before scheduling, and the days-away delay is worked out with hand-written unit factors. Nothing in the types says which unit a delay is in, so a slip would be easy to make and hard to see.

Delays should be carried as durations from where they are worked out to where they are scheduled. The same four reminders go out, with the same texts and skip rule. Saved delays stay float seconds; a difference below a millisecond is acceptable.

Every delay in Set reaches Send as a float whose unit is known only from the parameter name seconds. Send compares it with 0f, stores it under the notification type, and wraps it in TimeSpan.FromSeconds for NotificationManager.SendWithAppIcon. So the scheduler already wants a TimeSpan, and the float is just a detour. The detour is most visible for free crystals: subtracting Player.DateTimeUtcNow() from canReceiveFreeCrystals gives a TimeSpan, which is cut down to TotalSeconds, cast to float, and rebuilt a few lines later.

The days-away reminder shows the other half of the awkwardness. It multiplies a day count by 24f and 3600f, and needs a comment to spell the arithmetic out. TimeSpan.FromDays says the same thing with no factors to get wrong. Nothing here is miscalculated today. The weakness is that a value in minutes or milliseconds would compile just as well as one in seconds, and the reader has to check each call by hand.

I will make Send take a TimeSpan called delay and let each call build its own duration. The alternative is to keep the floats and add named constants for the day and hour factors. That would tidy one call, but leave the round trip for free crystals and the untyped parameter in place. Since System is already used here for TimeSpan.FromSeconds, the standard type costs nothing extra and matches what the scheduler receives.

The saved side must not change type. timeLeftToShowNotifications takes a float number of seconds today, and whatever reads it back probably expects that, so Send converts once, with (float)delay.TotalSeconds, at the point of saving. That is the only place where the duration becomes a number again, and a short comment there records why. The public field daysUntilPlayerHasNotLoggedNotification keeps its name and its float type, because other code or a configuration step may set it.

The days-away value makes a simple check. With the field at 3, the present line computes 3 × 24 × 3600 = 259200 seconds, stores 259200 and schedules three days. With FromDays(3) the delay is three days, TotalSeconds is 259200, and the stored float is the same. For free crystals due in ninety minutes, both versions store 5400 and schedule ninety minutes. If they became available ten seconds ago, the present value is -10 and is skipped by seconds <= 0f; the new one is a negative TimeSpan and is skipped by delay <= TimeSpan.Zero.

The raw-material calculation needs more care. Its formula works in seconds, and I want to leave the arithmetic and its order alone, so the result still lands in a float and is only then passed to TimeSpan.FromSeconds. In the example its comment gives, 7 parts at 60 seconds over 6 stands make 70 seconds, and the method returns a TimeSpan of 70 seconds instead of 70f. The early exit for no built stands returns TimeSpan.Zero, which Send treats just as it treats 0f. Since the method no longer returns seconds, its private name and summary have to follow, otherwise they would mislead in exactly the way I am trying to remove.

There is one small numeric effect. Some runtimes round TimeSpan.FromSeconds to whole milliseconds. Today that rounding touches only the scheduled time, while the stored float is taken before it. After the change, the daily reward and raw-material delays are rounded first and stored afterwards. A delay of 100.0004 seconds would then be stored as 100 on such a runtime, and a positive delay under half a millisecond would count as zero and be skipped. Free crystals go the other way, because their TimeSpan is no longer rebuilt from a float and keeps its full precision when scheduled. None of this matters for reminders measured in minutes or days, so I accept it rather than bring in tick arithmetic to avoid it.

GetTimeInSecondsWhenPlayerCanCollectReward keeps its name and its cast to float, since it belongs to DailyLogin and I only consume it. The cast means the same number enters the calculation as now, and I do not have to rely on the exact numeric type it returns. The congratulations screen reads freeCrystalsReward from this class, which has nothing to do with delays and is left alone. I also build each duration immediately before its own Send call instead of gathering all four at the top, so that the order of work and sending remains as it is.

A test should pin the stored numbers rather than the internal type. With the default field, the days-away entry should be exactly 259200. A crystal time in the past should leave no entry for that type and schedule nothing, and a future one should store its seconds and pass a matching TimeSpan to the scheduler. With no built stand, the raw-material entry should be absent, and with the 7, 60 and 6 figures it should be 70. Comparisons for fractional delays should allow a millisecond of tolerance.

@@ -37,46 +37,52 @@
         data.timeLeftToShowNotifications.Clear();
         data.freeCrystalsReward = freeCrystalsReward;
 
-        Send(data, NotificationType.DailyLogin, (float)Singleton<DailyLogin>.Instance.GetTimeInSecondsWhenPlayerCanCollectReward(),
+        TimeSpan untilDailyReward = TimeSpan.FromSeconds((float)Singleton<DailyLogin>.Instance.GetTimeInSecondsWhenPlayerCanCollectReward());
+        Send(data, NotificationType.DailyLogin, untilDailyReward,
             "Codzienna nagroda", "Twoja codzienna nagroda czeka na odbiór!");
-        // 3 days gives 3 × 24 × 3600 = 259200 seconds.
-        Send(data, NotificationType.PlayerHasNotLoggedForDays, daysUntilPlayerHasNotLoggedNotification * 24f * 3600f,
+
+        TimeSpan untilLongAbsence = TimeSpan.FromDays(daysUntilPlayerHasNotLoggedNotification);
+        Send(data, NotificationType.PlayerHasNotLoggedForDays, untilLongAbsence,
             "Fabryka czeka", "Twoi pracownicy czekają na nowe zlecenia!");
-        Send(data, NotificationType.LackOfRawMaterials, GetSecondsUntilLackOfRawMaterials(),
+
+        TimeSpan untilLackOfRawMaterials = GetTimeUntilLackOfRawMaterials();
+        Send(data, NotificationType.LackOfRawMaterials, untilLackOfRawMaterials,
             "Brak surowców", "W magazynie zabrakło surowców. Uzupełnij je, aby produkcja trwała dalej.");
+
         // This is negative once free crystals can already be received, so Send skips it.
-        Send(data, NotificationType.FreeCrystals,
-            (float)(Singleton<Player>.Instance.buyingCrystalsData.canReceiveFreeCrystals - Player.DateTimeUtcNow()).TotalSeconds,
+        TimeSpan untilFreeCrystals = Singleton<Player>.Instance.buyingCrystalsData.canReceiveFreeCrystals - Player.DateTimeUtcNow();
+        Send(data, NotificationType.FreeCrystals, untilFreeCrystals,
             "Darmowe kryształy", "Odbierz /1/ darmowych kryształów!");
 
         Singleton<Player>.Instance.SaveNotifications(data);
     }
 
-    private void Send(NotificationsData data, NotificationType type, float seconds, string title, string text)
+    private void Send(NotificationsData data, NotificationType type, TimeSpan delay, string title, string text)
     {
         // A zero or negative delay sends nothing and saves no entry.
-        if (seconds <= 0f)
+        if (delay <= TimeSpan.Zero)
         {
             return;
         }
 
-        data.timeLeftToShowNotifications[type] = seconds;
+        // The saved data holds delays in seconds: 3 days is saved as 259200.
+        data.timeLeftToShowNotifications[type] = (float)delay.TotalSeconds;
         // Any /1/ in the translated text becomes the free crystal reward.
-        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(seconds), LocalizationManager.GetTextTranslation(title),
+        NotificationManager.SendWithAppIcon(delay, LocalizationManager.GetTextTranslation(title),
             LocalizationManager.GetTextTranslation(text).Replace("/1/", freeCrystalsReward.ToString()), Color.white);
     }
 
     /// <summary>
-    /// When the first built stand runs out of its raw material, at one worker tap every few seconds per car part; 0 if it has none now.
+    /// Time until the first built stand runs out of its raw material, at one worker tap every few seconds per car part; zero if it has none now.
     /// </summary>
-    private float GetSecondsUntilLackOfRawMaterials()
+    private TimeSpan GetTimeUntilLackOfRawMaterials()
     {
         ProductionController productionController = Singleton<ProductionController>.Instance;
         var builtStands = productionController.stands.Where(stand => stand.WasBuilt()).ToList();
-        // With no built stand this returns 0, which Send treats as nothing to notify.
+        // With no built stand this returns a zero delay, which Send treats as nothing to notify.
         if (builtStands.Count == 0)
         {
-            return 0f;
+            return TimeSpan.Zero;
         }
 
         // For each stand, the whole car parts its raw material allows, with integer division: 30
@@ -85,6 +91,7 @@
         int subassembliesLeft = builtStands.Min(stand =>
             Singleton<Storehouse>.Instance.rawMaterials[stand.number - 1].quantity / Mathf.Max(1, stand.materialsRequiredToBuildSubassembly));
         // Min picks the first stand to run out. For example, 7 parts × 60 s / 6 stands = 70 s.
-        return subassembliesLeft * Singleton<Production>.Instance.currentlyManufacturedCar.GetCarConstructionTime() / productionController.numberOfStands;
+        float seconds = subassembliesLeft * Singleton<Production>.Instance.currentlyManufacturedCar.GetCarConstructionTime() / productionController.numberOfStands;
+        return TimeSpan.FromSeconds(seconds);
     }
 }
